QueryXPathElements can only sort its matches by text, ascending. A pipeline that orders elements by a position or version number gets "10" ahead of "9", and there is no way to ask for the highest or latest first. Let pipelines pass two optional parameters next to sortXPath: sortDataType, either "text" or "number", and sortOrder, either "ascending" or "descending". Leaving them out must give today's order. In a numeric sort, elements whose key is not a number should stay in the output, after the numbers. A misspelt value should fail the step with a clear message, even when the XML is empty.

The step takes an optional sortXPath, finds that node under each selected element, drops the elements that lack one, and orders the rest by the node's Value. Value is a string, so the comparison is textual and the direction is always ascending. The comment above the query admits the consequence: "10" sorts before "9". For names that is fine, but for positions, levels or counters it gives an order nobody would choose, and the pipeline has no parameter with which to say otherwise.

I take the smallest vocabulary that covers the need: one parameter for how keys compare and one for direction. They are independent, since descending text is as reasonable a request as descending numbers. Guessing the type from the data is the tempting alternative, because it would need no new parameter, but it would silently reorder the output of existing pipelines whose keys happen to be digits, and one stray value would flip the whole sort back to text. An explicit choice with text and ascending as defaults leaves present pipelines with the order they have.

Take three elements whose sort nodes hold "9", "10" and "2", in that document order. The present query gives "10", "2", "9". With both parameters absent the new code still orders by the same string with the default comparer, so it gives the same sequence. With sortDataType set to "number" it gives "2", "9", "10", and adding sortOrder "descending" gives "10", "9", "2".

Keys that are not numbers need a rule. Failing the whole step over one blank or "n/a" would be harsh, and dropping the element would lose data that the text sort keeps. I order first on whether the key parsed and only then on the number, so unparsable keys come after all the numbers. Only the second ordering changes with direction, so they stay last when descending too. For "3", "n/a", "12" with number and descending the result is "12", "3", "n/a". Elements with no sort node at all are still dropped, as they are now, whatever the options say.

For parsing I use decimal with the invariant culture. The same XML must sort the same way on every machine, and a culture-dependent parse would read "1.5" differently depending on regional settings. Decimal also keeps long integer keys exact where double would start to merge neighbours, and it has no NaN to upset the ordering. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but not thousands separators, so "1,000" counts as not a number. LINQ's ordering is stable in both directions, so equal keys, and all the unparsable ones among themselves, keep the order in which they were selected.

The allowed values are checked strictly and with case. Falling back to the default on an unknown word would leave someone who writes "desc" with an ascending list and no hint why. Instead the step reports "QueryXPathElements sortOrder must be 'ascending' or 'descending' but is 'desc'" through Log.Error and AddResultDetails and returns false, just as the null input branch reports its own problem. An absent or empty parameter means the default. Today such a parameter is never read, so a pipeline that already carries an unknown value under one of these names would begin to fail; I think that is unlikely, and the message would say what to fix.

The check goes between the null test and the empty XML test. If it sat inside the sort branch, a misconfigured pipeline would succeed on every empty input and only break once real data arrived. Placed earlier, the mistake shows on the first run with any non-null XML, and also when no sortXPath is given. Null XML keeps its own message because that test still comes first. Returning there is safe for the out parameter, since the empty XML branch right after it also returns without assigning it.

Both options have the same shape, a default word and one alternative, so a single helper reads them and yields a bool. The header comment has to change too, because it says the sort is by text and lists the outcomes that return false. Whether pipeline definitions are validated against a list of known parameter names elsewhere still has to be checked; if they are, the two names must be added there.

Tests should pin the default order for "9", "10", "2" first, since that is the compatibility promise, then the numeric order in both directions, and descending text. Beyond that: an unparsable key landing last both ways, two equal keys such as "1" and "1.0" keeping their input order, an element without a sort node being dropped in numeric mode, and an unknown word in each parameter returning false with empty XML as well as with real content.

@@ -1,10 +1,13 @@
 /*
  * Selects elements from the previous step's XML with the sequenceXPath parameter, and optionally
- * sorts them by the text of a sortXPath child and replaces each with its itemXPath child. The
+ * sorts them by a sortXPath child and replaces each with its itemXPath child. sortDataType
+ * ("text" or "number") and sortOrder ("ascending" or "descending") refine the sort. The
  * selected values are joined with '|' and converted by TypeConverter.StringListToStringDictionary.
- * Null XML returns false; empty XML or no matches returns true with an empty string.
+ * Null XML or an unknown sort option value returns false; otherwise empty XML or no matches
+ * returns true with an empty string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Instrumentation;
 using System.Xml.XPath;
@@ -24,6 +27,10 @@
             Pipeline.Parameters.TryGetValue("sequenceXPath", out rawSequenceXpath);
             object rawSortXPath;
             Pipeline.Parameters.TryGetValue("sortXPath", out rawSortXPath);
+            object rawSortDataType;
+            Pipeline.Parameters.TryGetValue("sortDataType", out rawSortDataType);
+            object rawSortOrder;
+            Pipeline.Parameters.TryGetValue("sortOrder", out rawSortOrder);
             string itemXPath = null;
             // get the input sequence
             var xml = (string)Pipeline.LastResult;
@@ -35,6 +42,14 @@
                 var msg = "QueryXPathElements xml input is empty";
                 Log.Error(msg);
                 AddResultDetails(msg);
+                return false;
+            }
+            // Checked before the empty XML test, so that empty input cannot hide a bad option.
+            bool numericSort;
+            bool descendingSort;
+            if (!TryReadSortOption("sortDataType", rawSortDataType, "text", "number", out numericSort)
+                || !TryReadSortOption("sortOrder", rawSortOrder, "ascending", "descending", out descendingSort))
+            {
                 return false;
             }
             if (xml == string.Empty)
@@ -56,9 +71,23 @@
             string sortXPath = (string)rawSortXPath;
             if (sortXPath != null)
             {
-                // Elements without a sort node are dropped, and the rest are ordered by text
-                // rather than number, so "10" sorts before "9".
-                elements = from x in elements where x.XPathSelectElement(sortXPath, document.NsMgr) != null orderby x.XPathSelectElement(sortXPath, document.NsMgr).Value select x;
+                // Elements without a sort node are dropped.
+                var keyed = from x in elements
+                            let sortNode = x.XPathSelectElement(sortXPath, document.NsMgr)
+                            where sortNode != null
+                            select new { Element = x, Text = sortNode.Value };
+                if (numericSort)
+                {
+                    // Keys that are not numbers follow all the numbers, whatever the direction.
+                    var numbered = from k in keyed select new { k.Element, Number = ParseSortNumber(k.Text) };
+                    var numbersFirst = numbered.OrderBy(k => k.Number.HasValue ? 0 : 1);
+                    elements = (descendingSort ? numbersFirst.ThenByDescending(k => k.Number) : numbersFirst.ThenBy(k => k.Number)).Select(k => k.Element);
+                }
+                else
+                {
+                    // Text order puts "10" before "9".
+                    elements = (descendingSort ? keyed.OrderByDescending(k => k.Text) : keyed.OrderBy(k => k.Text)).Select(k => k.Element);
+                }
             }
 
             itemXPath = (string)rawItemXpath;
@@ -83,5 +112,31 @@
             return true;
         }
 
+        // Reads an option that has two allowed values. A missing or empty option means the default.
+        private bool TryReadSortOption(string name, object rawValue, string defaultValue, string otherValue, out bool isOther)
+        {
+            var value = (string)rawValue;
+            isOther = value == otherValue;
+            if (isOther || string.IsNullOrEmpty(value) || value == defaultValue)
+            {
+                return true;
+            }
+            var msg = string.Format("QueryXPathElements {0} must be '{1}' or '{2}' but is '{3}'", name, defaultValue, otherValue, value);
+            Log.Error(msg);
+            AddResultDetails(msg);
+            return false;
+        }
+
+        // Returns null for text that is not a number. The culture of the machine plays no part.
+        private static decimal? ParseSortNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
     }
 }
